Every test builds its query with the same fixed from date, so nothing shows that the from date actually reaches the transaction date filter, or that the payments' one-year reach-back is counted from that date rather than from a built-in value. Cover another from date.

The `Query` helper always calls `GenericRequest.Build` with "2026-03-01" as the from date. The date filter checks then compare against that same value: "2026-03-01" for invoices and "2025-03-01" for payments. Suppose the builder ignored the date passed in and wrote a constant that happened to match. Or suppose it subtracted a year from something other than the given date. The suite could not tell. The date is a real input of `Build`, yet no test can vary it.

The smallest fix that keeps every existing call as it is: give `Query` an optional `fromDate` parameter that defaults to "2026-03-01" and passes straight through to `Build`. All current calls, positional or named, still compile and still build the same documents. I prefer this to a second helper or to calling `Build` directly in a new test. `Query` also checks the version instruction and the `onError` attribute, and those checks should keep running for every query. The header comment states the fixed from date as a given, so it has to say that this is the default.

The new case uses "2025-12-31". It is far enough from the default that a hard-coded date could not slip through. It also puts the payment reach-back in the previous calendar year. With `InvoiceImpl` and the filter on, `FromTxnDate` should be "2025-12-31", exactly the date passed in. With `CustomerPaymentImpl` it should be "2024-12-31", one year earlier. Today the same two queries can only give "2026-03-01" and "2025-03-01", because the helper cannot pass anything else.

I avoid a 29 February date on purpose. How the builder shifts a leap day back one year is not pinned anywhere, and this test should not settle that behaviour by accident. The new fact goes right after the existing date filter test so the two read together. The existing test with the default date stays unchanged.

@@ -1,6 +1,6 @@
 /*
- * Builds single queries through GenericRequest.Build with version 13.0, request ID 7 and from date
- * 2026-03-01, and checks the query element it produces. The checks cover iterator attributes,
+ * Builds single queries through GenericRequest.Build with version 13.0, request ID 7 and, unless a
+ * test passes another, from date 2026-03-01, and checks the query element it produces. The checks cover iterator attributes,
  * MaxReturned, ActiveStatus, the transaction date filter and each request's own elements.
  */
 using System.Xml;
@@ -9,8 +9,8 @@
 
 namespace QBSOConvertion.Tests {
 	public class GenericRequestTests {
-		private static XmlElement Query(IQBRequest request, bool iteratorStart = true, string iteratorID = null, bool isByDateFilter = false) {
-			XmlDocument doc = GenericRequest.Build("13.0", 7, iteratorStart, iteratorID, request, isByDateFilter, "2026-03-01");
+		private static XmlElement Query(IQBRequest request, bool iteratorStart = true, string iteratorID = null, bool isByDateFilter = false, string fromDate = "2026-03-01") {
+			XmlDocument doc = GenericRequest.Build("13.0", 7, iteratorStart, iteratorID, request, isByDateFilter, fromDate);
 			// The second child node of the document must be the processing instruction carrying
 			// the version. The query is then taken from under QBXMLMsgsRq, which must have onError
 			// set to stopOnError.
@@ -61,6 +61,14 @@
 		}
 
 		[Fact]
+		public void TxnDateRangeFilterFollowsTheGivenFromDate() {
+			// Another from date reaches the filter as given, and the payments' one-year reach-back
+			// is counted from it: 2025-12-31 becomes 2024-12-31.
+			Assert.Equal("2025-12-31", Query(new InvoiceImpl(), isByDateFilter: true, fromDate: "2025-12-31").SelectSingleNode("TxnDateRangeFilter/FromTxnDate").InnerText);
+			Assert.Equal("2024-12-31", Query(new CustomerPaymentImpl(), isByDateFilter: true, fromDate: "2025-12-31").SelectSingleNode("TxnDateRangeFilter/FromTxnDate").InnerText);
+		}
+
+		[Fact]
 		public void RequestsOwnElementsFollow() {
 			XmlElement bill = Query(new BillImpl());
 			Assert.Equal("true", bill["IncludeLineItems"].InnerText);
